The shark/minnow split always fills the shark pools to the full first pool size, however few competitors that leaves for the rest. With 16 competitors, three pools, a first pool size of 7 and two shark pools, the single minnow pool ends up with 2 people. Callers should be able to ask for a minimum minnow pool size and have the shark block give up places to meet it. If there are too few competitors for every pool, the shark pools should reach that minimum first. The layout log should say when the block is limited. Callers who ask for nothing must get today's split.

The split point in `PlaceCompetitors` is a single product, `m_sizeSet.Pool1Size * m_numSharkPools`. `Take` gives that many competitors to the shark side and `Skip` gives whatever is left to the minnow side. Neither the number of competitors nor the number of minnow pools plays any part in the product, so nothing notices when the remainder is too thin. The existing comment even accepts the extreme case, where the minnow list is simply empty.

Take 16 competitors in three pools, with Pool1Size 7 and two shark pools. The product is 14, so the minnow side receives 2 competitors for its one pool. With a requested minimum of 4, the shark block should stop at 16 - 4 = 12, which leaves 4 for the minnow pool and an average of 6 in each shark pool. The strongest competitors still go to the shark side. Only the cut moves, so seeding order within each block is untouched.

I want this as an optional last constructor argument, `minMinnowPoolSize`, defaulting to 0. The shark assigner constructs this class with the round as its first argument, and that call should keep compiling and keep its result. The interface method is the wrong place for the setting, because it would force a shark-specific notion on every other `IPoolSnaker`. Reading a smaller size from the size set is another thought, but the class takes only Pool1Size from it, and a second size there would not tell me what the organiser regards as too small for a minnow pool. A number supplied by the caller is plain and predictable.

The awkward case is when there are not enough competitors for every pool to reach the minimum. Subtracting the minnow reserve blindly could drain the shark block or even go negative. With 7 competitors, three pools, one shark pool, Pool1Size 6 and a minimum of 4, the reserve is 8 and the subtraction gives -1, which would leave the shark pool empty. So I put a floor under it: the shark pools keep the minimum times their own number. Here that is 4 sharks and 3 minnows, where the present rule gives 6 and 1. The shortage then falls on the minnow side, which suits a format built around the strongest block.

The other bound is the existing product, which stays the upper limit. If the limit I compute is at or above it, the split is exactly today's, so a minimum larger than Pool1Size cannot inflate the shark block. When the minimum is zero or negative, or when there are no minnow pools to protect, the count goes straight back to the product. This matters for the default path: the same number reaches `Take` and `Skip`, and no extra text goes into the layout log. When the block is limited, one log line gives both counts and the minimum, since otherwise someone checking the layout would wonder why the shark pools are short.

The limited count need not divide evenly among the shark pools. With 17 competitors and the first example's other values, the block becomes 13 for two pools. I do not round it down, because that would move one more strong competitor into the minnow side without need. `SkipPoolSnaker` probably copes with uneven blocks already, given that it takes a flag about the largest pool, but I still have to check that it does not expect full pools from the round. The comments about the split point and the empty minnow list also need to say that they describe the case without a minimum.

A test should pin down the 14 and 2 split with the argument omitted, 12 and 4 with a minimum of 4, and 4 and 3 for the seven-competitor shortage. It should also cover a field large enough that the minimum changes nothing, such as 20 competitors in the first setup, where 14 and 6 stands and no limiting message is logged. A setup with only shark pools is worth one more case, because there the minimum must have no effect at all.

@@ -1,5 +1,6 @@
 /*
- * Splits the ordered competitors at Pool1Size × numSharkPools. The strongest block is snaked into
+ * Splits the ordered competitors at Pool1Size × numSharkPools, or earlier if a minimum minnow pool
+ * size is given and the minnow pools would fall short of it. The strongest block is snaked into
  * the first numSharkPools pools and the rest into the remaining pools. Each side uses its own
  * SkipPoolSnaker, built with the same round, conflict managers and log. Of the size set, only
  * Pool1Size is read.
@@ -19,23 +20,28 @@
         private readonly PoolSizeSet m_sizeSet;
         private readonly int m_numSharkPools;
         private readonly List<string> m_layoutLog;
+        private readonly int m_minMinnowPoolSize;
 
-        public SharkPoolSnaker(PoolRound r, List<IConflictManager> confList, PoolSizeSet ss, int numSharkPools, List<string> log)
+        // minMinnowPoolSize: the shark block gives up places so that the minnow pools can reach this
+        // size. With 0 the shark block is always Pool1Size × numSharkPools.
+        public SharkPoolSnaker(PoolRound r, List<IConflictManager> confList, PoolSizeSet ss, int numSharkPools, List<string> log,
+            int minMinnowPoolSize = 0)
         {
             m_round = r;
             m_confList = confList;
             m_sizeSet = ss;
             m_numSharkPools = numSharkPools;
             m_layoutLog = log;
+            m_minMinnowPoolSize = minMinnowPoolSize;
         }
 
         public void PlaceCompetitors(List<Competitor> allComps, TemporaryPool[] pools, bool bTopSeedInLargestPool)
         {
             // Take the top competitors and spread them into the shark pools, the rest in the minnow pools
-            int numSharkComps = m_sizeSet.Pool1Size * m_numSharkPools;
-            // For example, with Pool1Size 6 and two shark pools, the first 12 competitors go to
-            // pools 0 and 1. Take and Skip tolerate counts past the end, so with fewer than 12
-            // competitors the minnow list is simply empty.
+            int numSharkComps = GetSharkCount(allComps.Count, pools.Length);
+            // For example, with Pool1Size 6, two shark pools and no minimum minnow pool size, the
+            // first 12 competitors go to pools 0 and 1. Take and Skip tolerate counts past the end,
+            // so with fewer than 12 competitors the minnow list is then simply empty.
             List<Competitor> sharkComps = allComps.Take(numSharkComps).ToList();
             List<Competitor> minnowComps = allComps.Skip(numSharkComps).ToList();
 
@@ -59,5 +65,24 @@
                 minnowSnaker.PlaceCompetitors(minnowComps, minnowPools, bTopSeedInLargestPool);
             }
         }
+
+        private int GetSharkCount(int numComps, int numPools)
+        {
+            int fullCount = m_sizeSet.Pool1Size * m_numSharkPools;
+            int numMinnowPools = numPools - m_numSharkPools;
+            if (m_minMinnowPoolSize <= 0 || numMinnowPools <= 0)
+                return fullCount;
+
+            // With too few competitors for every pool, the shark pools reach the minimum first
+            int limit = numComps - m_minMinnowPoolSize * numMinnowPools;
+            int floor = m_minMinnowPoolSize * m_numSharkPools;
+            if (limit < floor)
+                limit = floor;
+            if (limit >= fullCount)
+                return fullCount;
+
+            m_layoutLog.Add($"Limiting shark block to {limit} instead of {fullCount} (minimum minnow pool size {m_minMinnowPoolSize})...");
+            return limit;
+        }
     }
 }
